Incoming storage packets are decoded in several different ways. Some fields go through small helpers, others rely on hand-counted length checks and raw indexing, and every handler carries its own offset. The field order of a message is hard to read, and a layout change means recounting byte totals by hand. The items message also throws on a missing payload, while the others just drop it. Please give decoding one consistent form, as clear as the way requests are already built. Packet layouts, short-payload handling and results must stay the same, except that a missing items payload is also dropped.

The outgoing half of this class is easy to read: the Writer appends fields in call order, so the call chain is the layout. The incoming half has no such counterpart. Each handler starts with its own `int at = 0` and moves that offset along by whatever means suits the field at hand.

Three styles are mixed today. `ReadInt` and `ReadLong` check the length, read and advance. Single bytes are taken with `p[at++]` after a separate bounds test. And in two places the code calls `BitConverter` directly and follows it with `at += 8` or `at += 4`. All of them work, but each one places the responsibility for the offset somewhere else.

The info handler shows the cost best. After the money it tests `at + 2 > p.Length`, where the 2 stands for a byte that is skipped and the count byte that follows. Inside the loop it tests `at + 9 > p.Length`, where the 9 is a usable byte plus an eight-byte limit. Neither number says what it is made of, and both have to be recounted if a field is ever inserted. The compiler can't help with that.

The items handler does the same with a 5, for a channel byte and a four-byte count. It has one more oddity: its first action is to read `p.Length`, so a null payload throws there. The handlers that begin with `ReadInt` or `ReadLong` return quietly in that case, because those helpers test for null first. I see no reason for one message type to differ, so that is the single behaviour I intend to change.

The cause is simply that the helpers stop at ints and longs. There is none for a byte, none for skipping, and the position lives outside them as a `ref` argument. The smallest fix would be a `ReadByte` helper in the same shape. That would remove the magic numbers, but every handler would still declare an offset and thread `p, ref at` through each call, which is most of the noise.

So I prefer a small nested `Reader` that owns the payload and the position, with `Int`, `Long` and `Byte` named after the Writer's methods. The difference is that each returns a bool and hands the value back through an `out` parameter. Truncated payloads are a normal case here, answered by a return or a break, so throwing on a short read would be the wrong shape.

With that, a handler can chain its reads in one condition and give up at the first that fails. The info header becomes a long, a one-byte skip and a count byte, in that order, and the condition itself documents the packet. The card feedback handler, which currently needs two separate checks around the storage number, collapses to one condition over four fields.

Short payloads need care, since merging checks could shift a boundary. Take an info payload of 25 bytes that announces two entries. The present code uses 10 bytes for the header and 9 for the first entry, reaches offset 19, finds that 28 is more than 25 and breaks. The new loop reaches the same offset, takes the second entry's usable byte, finds only five bytes left for the limit, and breaks as well. The second entry is stored in neither case, because the assignment to `Usable` comes after both reads.

That is a place where the new code moves further into the payload before stopping. It doesn't matter, because the reader is local to the call and the loop is left at once. The same holds for the items header: with a 4-byte payload the present test compares 5 with 4 and returns, while the new condition reads the channel, finds three bytes where the count needs four, and returns too. No state is touched before that point under either form.

The feedback handler has an optional trailing byte. Today it is `p[at]` when the offset is still inside the payload and `FbOff` otherwise. I keep exactly that choice, now decided by whether the byte read succeeds. An 8-byte payload gives `FbOff` both ways, and a 9-byte payload ending in 2 gives a reason of 2 both ways, which selects the same case in the switch.

The connect handler only reads the guid when the flag is `ConnectFbCanUseCard`, and the short-circuit keeps that order. If the guid is truncated, the condition is false and control passes on below, as it does now. The storage number in the card feedback and the channel in the items message become bytes instead of ints; both widen implicitly wherever an int is expected. The `channel < 0` test goes away, since a value taken from a byte can never be negative.

Item records are the one awkward part, because `WorldNet.TryReadItemRecord` wants the array and the offset by reference. I don't want to expose either from the reader, so it gets an `Item` method that passes its own fields along with the same -1 argument. How far that call moves the offset on a failed record is its own affair, and the handler breaks at the first failure anyway. I also leave the list's initial capacity as it is, since it is not part of how fields are decoded.

Nothing outside should notice. The packet dispatch hands every message to `Handle` and stops when it returns true, and the storage window works from `Items`, `Money` and the `Changed` event; none of those signatures move. `ReadInt` and `ReadLong` are private, and once all six handlers use the reader they have no purpose left, so they go rather than linger as a second way of doing the same thing. The header comment should mention the reader next to the Writer.

A test should pin the boundaries more than the happy path. For the info message I would feed 9, 10, 25 and 28 bytes with a count of 2 and compare which channels change. For card feedback, 20 bytes should be dropped and 21 accepted. For feedback, 7, 8 and 9 bytes cover the dropped, default and explicit reason cases. A null payload should be dropped for all six message types, which for the items message is the one result that differs from today.

@@ -2,7 +2,8 @@
  * Mirrors the server's storage locker on the client, all in static state: five channels of items,
  * whether each channel is usable and when it expires, and the stored money. Incoming packets reach
  * Handle, which parses each storage message type, updates that state, raises Changed or a feedback
- * event, and shows result or refusal text in the HUD. Outgoing requests are built with the nested
+ * event, and shows result or refusal text in the HUD. The handlers take payload fields in packet
+ * order through the nested Reader. Outgoing requests are built with the nested
  * Writer and sent through NetworkManager. Open records the NPC id that Deposit, Withdraw, Move,
  * SaveMoney and DrawMoney put at the front of their packets. Opening through a locker card sets
  * CardOpened instead, and NoteClosed sends the matching close message.
@@ -139,27 +140,22 @@
         /// </summary>
         private static void HandleInfo(byte[] p)
         {
-            int at = 0;
-            if (!ReadLong(p, ref at, out long money) || at + 2 > p.Length)
-            {
-                return;
-            }
-            at++;
-            int count = p[at++];
+            var r = new Reader(p);
+            if (!r.Long(out long money) || !r.Skip(1) || !r.Byte(out byte count))
+            {
+                return;
+            }
             Money = money;
             for (int i = 0; i < count; i++)
             {
-                if (at + 9 > p.Length)
+                if (!r.Byte(out byte usable) || !r.Long(out long limit))
                 {
                     break;
                 }
-                bool usable = p[at++] != 0;
-                long limit = BitConverter.ToInt64(p, at);
-                at += 8;
                 // Entries past the fifth are consumed but not stored.
                 if (i < Channels)
                 {
-                    Usable[i] = usable;
+                    Usable[i] = usable != 0;
                     ExpireUnix[i] = limit;
                 }
             }
@@ -174,22 +170,15 @@
         /// </summary>
         private static void HandleItems(byte[] p)
         {
-            int at = 0;
-            if (at + 5 > p.Length)
-            {
-                return;
-            }
-            int channel = p[at++];
-            int count = BitConverter.ToInt32(p, at);
-            at += 4;
-            if (channel < 0 || channel >= Channels)
+            var r = new Reader(p);
+            if (!r.Byte(out byte channel) || !r.Int(out int count) || channel >= Channels)
             {
                 return;
             }
             var list = new List<GameSession.OwnedItem>(Math.Max(0, count));
             for (int i = 0; i < count; i++)
             {
-                if (!WorldNet.TryReadItemRecord(p, ref at, -1, out var it))
+                if (!r.Item(out var it))
                 {
                     break;
                 }
@@ -203,8 +192,8 @@
         }
         private static void HandleMoney(byte[] p)
         {
-            int at = 0;
-            if (!ReadLong(p, ref at, out long money))
+            var r = new Reader(p);
+            if (!r.Long(out long money))
             {
                 return;
             }
@@ -219,12 +208,12 @@
         /// </summary>
         private static void HandleFb(byte[] p)
         {
-            int at = 0;
-            if (!ReadInt(p, ref at, out int channel) || !ReadInt(p, ref at, out int feedback))
-            {
-                return;
-            }
-            int reason = at < p.Length ? p[at] : FbOff;
+            var r = new Reader(p);
+            if (!r.Int(out int channel) || !r.Int(out int feedback))
+            {
+                return;
+            }
+            int reason = r.Byte(out byte given) ? given : FbOff;
             switch (reason)
             {
                 case 2:
@@ -266,13 +255,8 @@
         /// </summary>
         private static void HandleCardFb(byte[] p)
         {
-            int at = 0;
-            if (!ReadInt(p, ref at, out int status) || at + 1 > p.Length)
-            {
-                return;
-            }
-            int storageNo = p[at++];
-            if (!ReadLong(p, ref at, out long limit) || !ReadLong(p, ref at, out long span))
+            var r = new Reader(p);
+            if (!r.Int(out int status) || !r.Byte(out byte storageNo) || !r.Long(out long limit) || !r.Long(out long span))
             {
                 return;
             }
@@ -294,14 +278,14 @@
         /// </summary>
         private static void HandleConnectFb(byte[] p)
         {
-            int at = 0;
-            if (!ReadInt(p, ref at, out int flag))
+            var r = new Reader(p);
+            if (!r.Int(out int flag))
             {
                 return;
             }
             // The card must still be in the bag with a positive count. Otherwise CanUseCard falls
             // through and, not being NoItem, shows the locker-open-fail text.
-            if (flag == ConnectFbCanUseCard && ReadLong(p, ref at, out long guid))
+            if (flag == ConnectFbCanUseCard && r.Long(out long guid))
             {
                 var card = new GameSession.OwnedItem();
                 foreach (var bag in GameSession.Bag)
@@ -553,30 +537,73 @@
             RanHudMobile.Instance?.ShowNotice(text);
         }
         /// <summary>
-        /// Reads a 4-byte int at the offset and advances it. On a null or short buffer it returns
-        /// false, leaves the offset unchanged and outputs 0. ReadLong does the same for 8 bytes.
-        /// </summary>
-        private static bool ReadInt(byte[] p, ref int at, out int v)
-        {
-            v = 0;
-            if (p == null || at + 4 > p.Length)
-            {
-                return false;
-            }
-            v = BitConverter.ToInt32(p, at);
-            at += 4;
-            return true;
-        }
-        private static bool ReadLong(byte[] p, ref int at, out long v)
-        {
-            v = 0;
-            if (p == null || at + 8 > p.Length)
-            {
-                return false;
-            }
-            v = BitConverter.ToInt64(p, at);
-            at += 8;
-            return true;
+        /// Takes fields from a payload in call order, as the incoming side of Writer. Int, Long and
+        /// Byte advance past the field they read; when too few bytes are left they return false,
+        /// output 0 and stay where they are. A null payload counts as an empty one.
+        /// </summary>
+        private sealed class Reader
+        {
+            private readonly byte[] bytes;
+            private int at;
+            public Reader(byte[] payload)
+            {
+                bytes = payload ?? Array.Empty<byte>();
+            }
+            public bool Int(out int v)
+            {
+                v = 0;
+                if (!Has(4))
+                {
+                    return false;
+                }
+                v = BitConverter.ToInt32(bytes, at);
+                at += 4;
+                return true;
+            }
+            public bool Long(out long v)
+            {
+                v = 0;
+                if (!Has(8))
+                {
+                    return false;
+                }
+                v = BitConverter.ToInt64(bytes, at);
+                at += 8;
+                return true;
+            }
+            public bool Byte(out byte v)
+            {
+                v = 0;
+                if (!Has(1))
+                {
+                    return false;
+                }
+                v = bytes[at++];
+                return true;
+            }
+            /// <summary>
+            /// Passes over bytes that the client does not use.
+            /// </summary>
+            public bool Skip(int count)
+            {
+                if (!Has(count))
+                {
+                    return false;
+                }
+                at += count;
+                return true;
+            }
+            /// <summary>
+            /// Reads one item record through WorldNet, which advances the position itself.
+            /// </summary>
+            public bool Item(out GameSession.OwnedItem item)
+            {
+                return WorldNet.TryReadItemRecord(bytes, ref at, -1, out item);
+            }
+            private bool Has(int count)
+            {
+                return at + count <= bytes.Length;
+            }
         }
         /// <summary>
         /// Appends fields in call order in BitConverter's byte order, so each request method's call
